When someone picks a cell range that does not span all four key columns, the form refuses it with one fixed message. The message does not say which columns the range leaves out, so the user has to compare the selection with the headers and guess which side to widen. The refusal should also list the key columns that fall outside the selection, from left to right, each worded the way its column header words it. Which selections are accepted, the existing message text, the caption, and the labels on the headers should stay as they are.

The refusal in ApplySelectionRange depends on two comparisons. One member of the selected range must not exceed leftLimit, and another must not be below rightLimit. If either comparison fails, the handler shows resource 20491 through ResolveText and returns. The same text appears whether the selection starts too far right, ends too far left, or does both, and nothing from the selection or the column settings reaches the user.

That is awkward because the form already knows the answer at that point. The limits come from the four column settings, and the range supplies its two edges, so the columns left out are simply those before the first edge or after the second. The form also has wording the user recognises. DrawColumnHeader finds a column in columnWidths and combines a format resource, the column's name and an entry of headerTexts into the label it paints. The missing piece is a link between the two.

I want the message to use that same label and not a bare column name. The user is looking at the headers when the message appears, so identical wording lets them find the column at once. It also means I do not have to invent any text: everything the user reads comes from resources and captions the form already has. Copying the composition into the message would work today but could drift from the header later, so I move it into a small helper, BuildKeyColumnLabel, and call it from both places. The header paint passes the same column index and header position as before, so its label is unchanged.

For the list itself I walk columnWidths, not the four settings. The map already pairs each configured column with its position in headerTexts, which is exactly what the label needs. Going back to the settings would mean repeating that pairing in a second method. A map key is also unique, so no column can be listed twice. Dictionary order is not something to rely on, so I sort by key, which gives left-to-right order and matches how the user reads the sheet.

The map has to agree with the settings, because the limits are computed from the settings while the names come from the map. The SpreadsheetMainForm constructor calls LoadColumnWidths, and the summary above that method already requires it to run again after the settings change, as PopulateSheetList does. So the two should be in step whenever a selection is checked. A stale map would now affect the message as well as the headers, and that summary should say so.

I keep the acceptance condition exactly as it is and use the list only for wording. It is tempting to reject whenever the list is non-empty and drop the limits, but that would make the decision depend on the map instead of the settings. The names leftLimit and rightLimit suggest the folds produce the smallest and largest configured columns. That is probably so, and it is worth confirming in SingletonHolder353 and Marker139. If it holds, a rejected selection always has at least one column to list. If the list is ever empty, the handler falls back to today's text with nothing appended, so the user never sees a dangling blank line.

Take settings 1, 2, 4 and 6 and a selection covering columns 2 to 5. With the limits read that way, leftLimit is 1 and rightLimit is 6. Today 2 exceeds 1, so the user gets only the fixed message. With the new lines the same comparison rejects the selection, and ListKeyColumnsOutside then tests each key: 1 is below 2 and 6 is above 5, so both are listed, while 2 and 4 are not. The message becomes the fixed text, a blank line, and the labels of columns 1 and 6 on separate lines.

With the same settings and a selection of columns 3 to 8, only the left side fails. Today's message is identical to the first case, although the remedy is different. The new one lists columns 1 and 2 and leaves out 4 and 6, so the user can see that only the left edge needs to move. A selection of exactly 1 to 6 passes both comparisons before and after, and goes on to be saved as it is now.

To compare and to list, I need both edges of the range, so I read them into leftColumn and rightColumn before the condition. The second edge is currently read only when the first comparison passes, and now it is always read. It is a plain read of the same selected range, so I expect no visible effect. The stored list indexes at 12784 and 12788 are still used for the same edges as before. Inclusive edges matter here: a key column equal to either edge is inside the selection, so the helper uses strict comparisons, in line with the strict comparisons in the condition.

A test should pin down the list for a selection short on the left, short on the right, and short on both sides, including the sorted order when the settings are not in ascending order. It should check that a column on either edge is not listed, and that each listed entry equals the label painted on that column's header. It should also confirm that a selection touching both limits is still accepted without a refusal, and that a refused one leaves the saved range alone, since the handler still returns before the save.

@@ -5,6 +5,8 @@
  * columns into it, LoadColumnWidths turns the four columns into the columnWidths map, and
  * DrawColumnHeader reads that map on each header paint. ApplySelectionRange writes a value from a
  * checked selection into documentPath, and ExportSelectedRange later reads the range text back.
+ * A selection that leaves out key columns is refused with a message listing them, worded by
+ * BuildKeyColumnLabel just as on the headers.
  * User-facing failures are reported through a message box, and the handler then ends.
  */
 using System;
@@ -42,9 +44,9 @@
 			// headerText stays empty.
 			if (DictionaryLookup.Invoke(columnWidths, columnIndex, ref headerIndex))
 			{
-				// Composes the label from a format resource, the column's name from
-				// CellItem.GetColumnName, and the caption stored at the mapped position.
-				headerText = SingletonHolder1404.Create(ResourceStrings.GetString(20064), CellItem.GetColumnName(columnIndex), headerTexts[headerIndex]);
+				// The label comes from the helper that ApplySelectionRange's message also uses, so
+				// both name a column in the same words.
+				headerText = BuildKeyColumnLabel(columnIndex, headerIndex);
 				drawText = (byte)EmbeddedPayload.ReadInt32(12692) != 0;
 			}
 			if (drawText)
@@ -57,9 +59,18 @@
 			}
 		}
 		/// <summary>
+		/// Composes the label of a key column from a format resource, the column's name from
+		/// CellItem.GetColumnName, and the caption stored at headerIndex in headerTexts.
+		/// </summary>
+		private string BuildKeyColumnLabel(int columnIndex, int headerIndex)
+		{
+			return SingletonHolder1404.Create(ResourceStrings.GetString(20064), CellItem.GetColumnName(columnIndex), headerTexts[headerIndex]);
+		}
+		/// <summary>
 		/// Rebuilds columnWidths from the four column settings in documentPath, pairing each with a
-		/// stored value that DrawColumnHeader uses as an index into headerTexts. It must run after
-		/// those settings change, as PopulateSheetList does, or headers keep the old labels.
+		/// stored value that DrawColumnHeader and ListKeyColumnsOutside use as an index into
+		/// headerTexts. It must run after those settings change, as PopulateSheetList does, or
+		/// headers and the selection message keep the old labels.
 		/// </summary>
 		private void LoadColumnWidths()
 		{
@@ -207,6 +218,23 @@
 				InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), ResolveText(ResourceStrings.GetString(20336)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(12756), (MessageBoxIcon)EmbeddedPayload.ReadInt32(12760));
 			}
 		}
+		/// <summary>
+		/// Returns the labels of the key columns in columnWidths that lie before leftColumn or after
+		/// rightColumn, in column order. A column equal to either edge counts as covered.
+		/// </summary>
+		private List<string> ListKeyColumnsOutside(int leftColumn, int rightColumn)
+		{
+			List<string> labels = new List<string>();
+			// Sorted by column index, because the map itself promises no order.
+			foreach (KeyValuePair<int, int> entry in columnWidths.OrderBy(pair => pair.Key))
+			{
+				if (entry.Key < leftColumn || entry.Key > rightColumn)
+				{
+					labels.Add(BuildKeyColumnLabel(entry.Key, entry.Value));
+				}
+			}
+			return labels;
+		}
 		private void ApplySelectionRange(object sender, EventArgs args)
 		{
 			// Proceeds only when the stored sheet name does not pass the SingletonHolder059 check
@@ -228,9 +256,19 @@
 			// listed range exceeds leftLimit or another is below rightLimit.
 			int leftLimit = SingletonHolder353.Create(SingletonHolder353.Create(FirstColumnAccessor.Invoke(documentPath), InstanceHolder039.Invoke(documentPath)), SingletonHolder353.Create(BirchRack.Invoke(documentPath), SingletonHolder0937.Invoke(documentPath)));
 			int rightLimit = Marker139.Create(Marker139.Create(FirstColumnAccessor.Invoke(documentPath), InstanceHolder039.Invoke(documentPath)), Marker139.Create(BirchRack.Invoke(documentPath), SingletonHolder0937.Invoke(documentPath)));
-			if (SingletonHolder1342.Invoke(ListItemAccessor.Invoke(ranges, EmbeddedPayload.ReadInt32(12784))) > leftLimit || SingletonHolder0793.Invoke(ListItemAccessor.Invoke(ranges, EmbeddedPayload.ReadInt32(12788))) < rightLimit)
-			{
-				InstanceHolder1263.Show(ResolveText(ResourceStrings.GetString(20491)), ResolveText(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(12792), (MessageBoxIcon)EmbeddedPayload.ReadInt32(12796));
+			int leftColumn = SingletonHolder1342.Invoke(ListItemAccessor.Invoke(ranges, EmbeddedPayload.ReadInt32(12784)));
+			int rightColumn = SingletonHolder0793.Invoke(ListItemAccessor.Invoke(ranges, EmbeddedPayload.ReadInt32(12788)));
+			if (leftColumn > leftLimit || rightColumn < rightLimit)
+			{
+				// The fixed message comes first, followed by one line for each key column that the
+				// selection leaves out.
+				string message = ResolveText(ResourceStrings.GetString(20491));
+				List<string> missingColumns = ListKeyColumnsOutside(leftColumn, rightColumn);
+				if (missingColumns.Count > 0)
+				{
+					message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missingColumns);
+				}
+				InstanceHolder1263.Show(message, ResolveText(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(12792), (MessageBoxIcon)EmbeddedPayload.ReadInt32(12796));
 				return;
 			}
 			// Saves a value from the range into documentPath, then reads the range text back from
